The profile section of the Settings window saves almost anything. A name or location made only of spaces passes the "must not be empty" check. Typed values keep leading and trailing blanks. Phone and email are never looked at, so an obvious typo in an address is stored without comment. These details are what responders would use to reach the user, so bad values matter.

The update button should ignore surrounding whitespace and treat a blank name or location as missing. It should also refuse a phone or email that is clearly malformed, while both stay optional.

Today the update handler checks only `textboxName.Text.Length <= 0` and then `textboxLocation.Text.Length <= 0`. Each failure shows "Please enter your name and location." and focuses the box. If both pass, it reloads the config, copies all four raw `Text` values into the `name`, `location`, `phone` and `email` keys, and calls `GlobalInfo.SetConfig`. The phone and email boxes are never checked, and nothing is trimmed.

The weakness is the length test itself. A name box holding three spaces has `Length` 3, so it passes and `"   "` is written as the user's name. A name typed as " Alex " is stored with both blanks. An email of "someone.example", missing the at sign, goes straight into the config like a correct one. Since this profile is contact data for an emergency tool, a silently stored wrong address is worse than a prompt to fix it.

I want one pass at the top of the handler that trims all four values into locals. The checks and the saved keys should both use those locals. Trimming first makes the existing empty checks mean what they say: a whitespace-only box becomes a zero-length string and is rejected with the same message as before. Saving the trimmed locals means the stored values carry no stray blanks. I also write the trimmed strings back into the four text boxes, so what the window shows matches what is stored.

Phone and email stay optional. The current code accepts an empty phone or email, and some users will not want to give either, so each is checked only when its trimmed value is non-empty. For email I use a deliberately loose pattern: one or more non-space, non-at characters, an at sign, more such characters, a dot, and more such characters. That catches missing at signs, missing domains and embedded spaces without trying to be a full address grammar, which would reject valid but unusual addresses. "someone@example.org" passes. "someone.example", "someone@example" and "some one@example.org" fail.

For the phone I allow an optional leading plus, then digits, spaces, parentheses, dots, slashes and hyphens, and I require at least one digit through a lookahead. People write numbers in many local styles, so I only reject what cannot be a number: letters, or separators with no digit. "+44 20 7946 0000" and "(030) 123-456" pass. "call me", "()" and a lone "+" fail. With the plus, the lookahead sees no digit after it. Without the plus, the character class cannot match a "+". I do not enforce a minimum digit count, because any fixed number would be a guess about which countries the program is used in.

Both patterns become static readonly `Regex` fields on the control, built once rather than on every click. That needs a `using System.Text.RegularExpressions;` directive next to the existing `System.Text.Json.Nodes` one. I considered checking the email with `System.Net.Mail.MailAddress`, but that class accepts forms such as display names with angle brackets. Those are not what belongs in a plain contact field, and a small explicit pattern states the rule more plainly.

With four checks, repeating the message box call and the focus call four times would make the handler mostly boilerplate. I move that into a small private static helper. It takes the owner window, the offending text box and the message, shows the same information box with `GlobalInfo.applicationName` as the title, focuses the box and selects its text, so the user can retype at once. The owner parameter is typed as `Window?`. The handler passes what `Helper.GetParentObj<Settings>` returns, which must already be a window because it is passed as the message box owner today. The helper sits at the end of the class so the event handlers keep their order.

The name and location checks keep their order and their message text exactly. Name is still checked first, so when both are blank the focus still lands on the name box, as the existing comment says. The only visible difference for those two boxes is that the text is now selected after focusing. That only matters for a whitespace-only entry, and there selecting the blanks is exactly what the user needs. Phone is checked next and email last. Only the first failing box is reported, and the handler returns before anything is written, so an invalid entry never partly updates the config.

Take the inputs name "   ", location "Harbour Road 5", phone "", email "". Today the name length is 3, both checks pass, and the config receives name `"   "`. With the trimming, the name becomes "", the handler shows "Please enter your name and location.", focuses and selects the name box, and saves nothing. Now take name " Alex ", location "Harbour Road 5", phone "+44 20 7946 0000", email "someone.example". Today all four values are saved as typed, with the name's blanks kept. With the new checks, the name trims to "Alex" and passes, the location and phone pass, and the email fails the pattern. The message is "Please enter a valid email address, or leave the field empty.", focus moves to the email box, and again nothing is saved. Correcting the email to "someone@example.org" then stores "Alex" without the blanks.

The rest of the control is deliberately left alone. The reload-then-overwrite approach stays, so only the four profile keys change and the size, opacity and sound entries stored beside them survive. I adjust that comment to mention the trimming. The stored format does not change: the same four keys hold plain strings, and values already in the config still load into the boxes as before. The constructor does not validate what it loads, so an old config with a bad email still displays. The user is asked to fix it only when pressing update, which I think is right for a settings window. The sliders and the alarm checkbox are untouched. The header comment at the top of the file currently says only that profile fields are saved by the update button, so I extend it to describe the trimming and the checks.

A test, or a manual check, should pin down several cases. A whitespace-only name or location is rejected with the original message. Empty phone and email are accepted. The valid and invalid samples above fall on the right side of each pattern. The saved config holds trimmed values. After a rejection, the config file is byte-for-byte what it was before the click. It is also worth confirming that the focused box after each rejection is the one named in the message.

@@ -2,10 +2,12 @@
  * Edits the local profile and display preferences inside the Settings window. The constructor
  * copies stored values into the controls and only then sets initialized. Until then the slider and
  * checkbox handlers ignore their events, so the assignments made while loading do not rewrite the
- * config. Profile fields are saved only by the update button, while slider and checkbox changes
- * are applied and saved at once.
+ * config. Profile fields are saved only by the update button, after they are trimmed and checked:
+ * name and location must not be blank, and phone and email, which may stay empty, must look like
+ * a phone number and an email address. Slider and checkbox changes are applied and saved at once.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,18 @@
         /// raises ValueChanged, which must not save anything yet.
         /// </summary>
         private readonly bool initialized;
+
+        /// <summary>
+        /// Loose check for an email address: text without spaces or '@' on both sides of a single
+        /// '@', and a dot somewhere after it. It rejects typos, not unusual but valid addresses.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Loose check for a phone number: an optional leading '+', then digits and the usual
+        /// separators (spaces, parentheses, dots, slashes, hyphens), with at least one digit.
+        /// </summary>
+        private static readonly Regex phonePattern = new Regex(@"^\+?(?=.*[0-9])[0-9 ()./-]+$");
 
         public Control4Settings()
         {
@@ -62,29 +76,54 @@
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
             var parent = Helper.GetParentObj<Settings>(this);
+            // Surrounding whitespace is dropped first, so a box holding only spaces counts as
+            // empty and the saved values carry no stray blanks.
+            var name = textboxName.Text.Trim();
+            var location = textboxLocation.Text.Trim();
+            var phone = textboxPhone.Text.Trim();
+            var email = textboxEmail.Text.Trim();
+
             // Name is checked before location, so if both are empty the focus lands on the name
-            // box.
-            if (textboxName.Text.Length <= 0)
+            // box. Phone and email follow; only the first failing box is reported.
+            if (name.Length <= 0)
             {
-                MessageBox.Show(parent, "Please enter your name and location.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-                textboxName.Focus();
+                RejectInput(parent, textboxName, "Please enter your name and location.");
                 return;
             }
             
-            if (textboxLocation.Text.Length <= 0)
+            if (location.Length <= 0)
             {
-                MessageBox.Show(parent, "Please enter your name and location.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-                textboxLocation.Focus();
+                RejectInput(parent, textboxLocation, "Please enter your name and location.");
                 return;
             }
 
-            // The current config is reloaded and only the four profile keys are overwritten, which
-            // keeps the size, opacity and sound settings stored beside them.
+            // Phone and email stay optional; they are checked only when something was entered.
+            if (phone.Length > 0 && !phonePattern.IsMatch(phone))
+            {
+                RejectInput(parent, textboxPhone, "Please enter a valid phone number, or leave the field empty.");
+                return;
+            }
+
+            if (email.Length > 0 && !emailPattern.IsMatch(email))
+            {
+                RejectInput(parent, textboxEmail, "Please enter a valid email address, or leave the field empty.");
+                return;
+            }
+
+            // Show the trimmed values, so the boxes match what is stored.
+            textboxName.Text = name;
+            textboxLocation.Text = location;
+            textboxPhone.Text = phone;
+            textboxEmail.Text = email;
+
+            // The current config is reloaded and only the four profile keys are overwritten with
+            // the trimmed values, which keeps the size, opacity and sound settings stored beside
+            // them.
             var json = GlobalInfo.GetConfig();
-            json["name"] = textboxName.Text;
-            json["location"] = textboxLocation.Text;
-            json["phone"] = textboxPhone.Text;
-            json["email"] = textboxEmail.Text;
+            json["name"] = name;
+            json["location"] = location;
+            json["phone"] = phone;
+            json["email"] = email;
             GlobalInfo.SetConfig(json);
         }
 
@@ -137,5 +176,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the profile was not saved and puts the cursor in the offending box,
+        /// with its text selected so it can be retyped at once.
+        /// </summary>
+        private static void RejectInput(Window? owner, TextBox box, string message)
+        {
+            MessageBox.Show(owner, message, GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
